When a save through SerializeAsync fails partway, the file that was already at that path is lost. The call returns false, but the earlier good contents are gone and what remains is empty or cut short. A caller told that the save failed would reasonably expect the old data to still be there.

A failed save should leave the previous file as it was, and a successful one should replace it completely. The true and false results, the swallowing of failures and the stored format must stay the same, and a failed save should not knowingly leave debris behind.

SerializeAsync opens the target path itself with CreationCollisionOption.ReplaceExisting and only then calls Serializer.Serialize on the stream. The earlier file is therefore given up before a single byte of the new one exists. If anything throws after that point, the empty catch swallows it and the method returns false, which is accurate about the new data but silent about the old data having gone with it.

Two kinds of failure lead there. The serializer can reject the instance, for example because its type has no usable contract, or the write can fail because the disk is full. The process can also be stopped between opening and finishing, in which case nobody even gets the false. In every case the cause is the same: the destination doubles as the scratch area. LocalServer reads a VelveNixInfo from a metadata file through DeserializeAsync, so the damage would surface there later as missing or odd information, well away from the save that caused it.

Take a target "cache\a.bin" holding a good 400-byte message, and an instance that makes Serialize throw at once. Under the present lines the file is replaced on opening, nothing useful is written, the result is false and the 400 bytes are gone. With the new lines the throw happens while a separate file such as "cache\a.bin.k3x9q2ab.m1c.tmp" is open, the result is still false, and "cache\a.bin" still holds its 400 bytes. If Serialize succeeds instead, both versions return true and the target holds the new message.

The smallest alternative is to serialize into a MemoryStream first and open the target only once that works. It would handle an instance the serializer rejects, but the copy to disk would still run against an already replaced target, so a full disk or a stopped app would lose the old contents just as before. It would also hold the whole message in memory. Writing a complete file beside the target and renaming it over the old one covers both kinds of failure, so I prefer that.

The temporary file belongs in the same directory as the target. Appending to filePath keeps the relative directory part intact, so opening it makes the same demands on the folder as opening the target does today, and the last step is only a rename. The app's temporary folder would need a separate lookup or creation of the destination folder, which adds ways to fail that the present code does not have.

The name needs a random part. With one fixed name, two overlapping saves to the same path could replace each other's scratch file, and one could even rename the other's unfinished file into place. Path.GetRandomFileName gives each call its own file, and whichever rename comes last wins. The cost is 17 extra characters on the path while saving, so a path already very close to the system limit could now fail to save; I accept that over a shared name. Both copies also need disk space for a moment.

Order matters at the end of the write. The stream has to be disposed before the rename, because an open handle would probably block it and because disposal can itself report a failed flush. So the success result moves out of the using block and comes after the rename. If the target is held open by a reader, the rename probably throws, the caller gets false and the old file stays.

On failure the temporary file should go too, since code that lists the directory might otherwise come across it. I do this after the catch rather than inside it, which avoids depending on await being allowed in a catch block. The cleanup swallows its own errors: the file may never have been created, and a failed delete must not turn a false result into an exception. If the process is killed mid-write, a stray .tmp file can remain, but the target is unharmed. The comments about overwriting and about when false is reached have to follow the new behaviour.

A test should save a good instance, then save to the same path with a type the serializer rejects, and check that the second call returns false, that the first instance still reads back, and that no .tmp file remains. A second should save a long message and then a shorter one, checking that only the shorter one reads back. One save without a directory part and one with it would confirm that the rename keeps the file in its own folder.

@@ -2,7 +2,8 @@
  * Saves and loads objects as protobuf-net binary files in the app's local folder. Each
  * directory-and-file overload joins the two parts and delegates to the path overload. Failures are
  * swallowed: writing reports false and reading returns default(T), so callers cannot tell a
- * missing file from a corrupt one.
+ * missing file from a corrupt one. A save goes to a temporary file beside the target, which is
+ * renamed over the target once complete, so a failed save leaves the earlier file as it was.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     internal static class ProtoBufSerializer
     {
+        private const string TempSuffix = ".tmp";
+
         public static async Task<bool> SerializeAsync<T>(string directoryName, string fileName, T instance)
         {
             if (string.IsNullOrEmpty(directoryName) || string.IsNullOrEmpty(fileName))
@@ -26,21 +29,28 @@
             if (string.IsNullOrEmpty(filePath) || instance == null)
                 return false;
 
+            // The random part keeps overlapping saves to the same path out of each other's way.
+            string tempPath = filePath + "." + Path.GetRandomFileName() + TempSuffix;
+
             try
             {
-                // ReplaceExisting overwrites any earlier file at this path. ConfigureAwait(false)
-                // lets the rest run without returning to the captured context.
-                using (Stream fileStream = await ApplicationData.Current.LocalFolder.OpenStreamForWriteAsync(filePath, CreationCollisionOption.ReplaceExisting).ConfigureAwait(false))
+                // The file at filePath is not touched while the new contents are written.
+                // ConfigureAwait(false) lets the rest run without returning to the captured context.
+                using (Stream fileStream = await ApplicationData.Current.LocalFolder.OpenStreamForWriteAsync(tempPath, CreationCollisionOption.ReplaceExisting).ConfigureAwait(false))
                 {
                     Serializer.Serialize(fileStream, instance);
-                    return true;
                 }
+
+                // The stream has to be closed before the file can be renamed.
+                await MoveIntoPlaceAsync(tempPath, filePath).ConfigureAwait(false);
+                return true;
             }
             catch
             {
             }
 
-            // Reached only when opening the file or serializing throws.
+            // Reached only when writing the temporary file or moving it into place throws.
+            await DeleteTempFileAsync(tempPath).ConfigureAwait(false);
             return false;
         }
 
@@ -73,5 +83,26 @@
             }
             return value;
         }
+
+        // Renames the finished temporary file, replacing any earlier file at filePath. Both paths
+        // are in the same directory.
+        private static async Task MoveIntoPlaceAsync(string tempPath, string filePath)
+        {
+            StorageFile tempFile = await ApplicationData.Current.LocalFolder.GetFileAsync(tempPath).AsTask().ConfigureAwait(false);
+            await tempFile.RenameAsync(Path.GetFileName(filePath), NameCollisionOption.ReplaceExisting).AsTask().ConfigureAwait(false);
+        }
+
+        private static async Task DeleteTempFileAsync(string tempPath)
+        {
+            try
+            {
+                StorageFile tempFile = await ApplicationData.Current.LocalFolder.GetFileAsync(tempPath).AsTask().ConfigureAwait(false);
+                await tempFile.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The file may never have been created; the save has already failed either way.
+            }
+        }
     }
 }
